When the selected player's active or passive skill list gets shorter, for example after switching to a character with fewer skills, the surplus slots stay on screen and keyboard or pad navigation still walks through them. Please add an opt-in inspector setting that hides slots beyond the current list length and leaves them out of the left/right chain, so navigation goes straight from one used slot to the next and on to the item slot. Slots should come back when the list grows again. With the setting off, which is the default, everything must behave as it does today.

The present code treats slots as something that only accumulates. Each handler loops while the list is longer than its counter and creates one prefab instance per pass, and the header comment says outright that a shorter list leaves existing slots in place. The links between neighbours are set at the moment a slot is created, inside CreateActiveSkill and CreatePassiveSkill. Nothing reacts to a list that shrinks, either in what is displayed or in where left and right lead.

Take three active skills and two passives. The chain is class skill, active 0, active 1, active 2, passive 0, passive 1, item. If the active list then arrives with one entry, the condition compares 1 with an activeCount of 3, the loop body never runs, and all three active slots remain visible and reachable. The player steps through two slots that have no entry in the list behind them.

Destroying the surplus instances would be the obvious answer, but it fits this code badly. The counters double as the child index and as the id handed to SetReactiveIds, and Unity's Destroy only takes effect at the end of the frame, so child indices would be wrong for a while if the list grew again immediately. Hiding keeps every index and id stable and lets an existing slot return without another instantiation. So activeCount and passiveCount keep meaning "created so far", and I add separate activeShown and passiveShown counts for the leading slots that belong to the chain.

Hiding alone is not enough, because the links have to skip the hidden slots, and the creation methods are the wrong place to do that. Going from three skills to one and then to two creates nothing, yet the chain changes both times. There is also a cross-container case: a new active slot currently links right to passive child 0 whenever passiveCount is above zero, and with hiding on that child may be hidden. Patching each ternary to use shown counts would fix creation but still leave shrinking and regrowing uncovered.

I therefore move the linking out of both creation methods and rebuild the chain in one pass whenever a shown count changes. LinkSlots walks the first so many children of a container, joins each one to whatever is on its left, and returns the last navigable it reached. ShowSlots runs it over the actives starting from the class skill, then over the passives starting from that result, and finally joins the last one to the item slot. Empty sections need no special case: with no shown actives the first passive joins the class skill, and with nothing shown at all the class skill joins the item slot. The creation methods keep only instantiation, the id, the counter and the up target.

With the setting on, the earlier example gives a target of 1 against a shown count of 3. Active 1 and active 2 are deactivated, and the chain becomes class skill, active 0, passive 0, passive 1, item. If the list later has four entries, the loop creates one slot with id 3, the target is 4, all four slots are made active and the chain runs through every one of them. A list that grows only to two creates nothing and simply brings active 1 back.

With the setting off, the target is the created count, so the same shrink to one entry compares 3 with 3 and returns before touching anything. When slots are created, the full pass yields the same neighbours that the per-slot code sets today, whichever of the two lists arrives first. The early return also matters for empty lists at startup: today no link is written when no slot is created, and since the target and the shown count are both 0, that stays true. I also call SetActive only when the setting is on, so that the default mode never overrides an active state set elsewhere.

A null list still returns before any of this, so it leaves the slots and the chain as they were. That is a deliberate limit: null probably means no value has been published yet rather than an empty set of skills, and an empty list is the way to hide every slot. The setting is meant to be chosen in the inspector; switching it off during play does not bring already hidden slots back, and the comment on the field says where to set it.

Two interactions depend on code elsewhere and need checking. If the focused slot is the one being hidden, focus probably stays on it; it keeps its old left link, so stepping left still leads back to shown slots, but moving the focus is the navigation system's business. The reactive components on the prefab should also cope with being disabled and enabled again, which is likely but worth confirming in a scene.

A test should pin down the neighbours in both directions after a shrink, after a regrow with and without creation, and with either list emptied. It should include adding an active slot while every passive is hidden, where the new slot must lead right to the item slot. A second set with the setting off should confirm that a shorter list hides nothing and keeps the full chain.

@@ -3,8 +3,9 @@
  * them into one horizontal navigation chain. The chain runs from the class skill, through each
  * active slot in order and each passive slot in order, to the item slot. Awake finds the two
  * container children and Start subscribes to the variables. Each list change adds prefab instances
- * until the slot count matches the list, and counts only grow, so a shorter list leaves existing
- * slots in place.
+ * until the slot count matches the list, and counts only grow. A shorter list leaves existing slots
+ * in place, unless hideSurplusSlots is on: then the extra slots are hidden and the chain skips them
+ * until the list grows again.
  */
 using UnityEngine;
 
@@ -12,12 +13,20 @@
 {
     public GameObject activeSkillPrefab, passiveSkillPrefab;
     public Navigable classSkillNavigable, itemNavigable;
+    /// <summary>
+    /// Hides slots beyond the list length and leaves them out of the chain. Set it in the inspector.
+    /// </summary>
+    public bool hideSurplusSlots = false;
     private Transform tActiveSkills, tPassiveSkills;
     /// <summary>
     /// Slots created so far. Before the increment, this is also the child index of the new slot and
     /// the id passed to SetReactiveIds.
     /// </summary>
     private int activeCount = 0, passiveCount = 0;
+    /// <summary>
+    /// Leading slots of each container that are part of the navigation chain.
+    /// </summary>
+    private int activeShown = 0, passiveShown = 0;
     private void Awake()
     {
         tActiveSkills = transform.Find("ActiveSkills");
@@ -36,6 +45,7 @@
             return;
         while(list.Count > activeCount)
             CreateActiveSkill();
+        ShowSlots(tActiveSkills, list.Count, activeCount, ref activeShown);
     }
 
     private void OnPassiveSkills(CList<M_PassiveSkill> list)
@@ -44,6 +54,36 @@
             return;
         while(list.Count > passiveCount)
             CreatePassiveSkill();
+        ShowSlots(tPassiveSkills, list.Count, passiveCount, ref passiveShown);
+    }
+
+    private void ShowSlots(Transform container, int wanted, int created, ref int shown)
+    {
+        var target = hideSurplusSlots ? wanted : created;
+        if (target == shown)
+            return;
+        if (hideSurplusSlots)
+            for (var i = 0; i < created; i++)
+                container.GetChild(i).gameObject.SetActive(i < target);
+        shown = target;
+        // Rebuild the whole chain, since either end of this container may have moved.
+        var last = LinkSlots(tActiveSkills, activeShown, classSkillNavigable);
+        last = LinkSlots(tPassiveSkills, passiveShown, last);
+        last.right = itemNavigable;
+        itemNavigable.left = last;
+    }
+
+    // Links the first count slots after left and returns the last navigable of the chain so far.
+    private Navigable LinkSlots(Transform container, int count, Navigable left)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            var navigable = container.GetChild(i).GetComponent<Navigable>();
+            navigable.left = left;
+            left.right = navigable;
+            left = navigable;
+        }
+        return left;
     }
 
     private void CreateActiveSkill()
@@ -52,18 +92,6 @@
         t.SetReactiveIds(activeCount);
         activeCount++;
         var navigable = t.GetComponent<Navigable>();
-        // The left neighbour is the previous active slot, or the class skill for the first one;
-        // for example, the third active slot (activeCount now 3) links to child 1.
-        var leftNavigable = (activeCount > 1) ?
-            tActiveSkills.GetChild(activeCount - 2).GetComponent<Navigable>() : classSkillNavigable;
-        // An active slot created after passives exist links right to passive child 0, so the chain
-        // stays unbroken.
-        var rightNavigable = (passiveCount > 0) ?
-            tPassiveSkills.GetChild(0).GetComponent<Navigable>() : itemNavigable;
-        navigable.left = leftNavigable;
-        leftNavigable.right = navigable;
-        navigable.right = rightNavigable;
-        rightNavigable.left = navigable;
         navigable.up = classSkillNavigable.up;
     }
 
@@ -73,20 +101,6 @@
         t.SetReactiveIds(passiveCount);
         passiveCount++;
         var navigable = t.GetComponent<Navigable>();
-        // The first passive links left to the last active slot, or to the class skill when there
-        // are no active slots.
-        var leftNavigable = (passiveCount > 1) ?
-            tPassiveSkills.GetChild(passiveCount - 2).GetComponent<Navigable>() :
-            (
-                (activeCount > 0) ?
-                    tActiveSkills.GetChild(activeCount - 1).GetComponent<Navigable>() :
-                    classSkillNavigable
-            );
-        var rightNavigable = itemNavigable;
-        navigable.left = leftNavigable;
-        leftNavigable.right = navigable;
-        navigable.right = rightNavigable;
-        rightNavigable.left = navigable;
         // Every slot shares the class skill's up target.
         navigable.up = classSkillNavigable.up;
     }
